Anyone who wants the same IL rewrite on a family of related connection methods, such as a tracing prologue, must subscribe to each event by hand and mirror that list when unsubscribing. If the manipulator throws partway, the earlier methods stay rewritten and the caller has to work out which ones.

Please offer a single event per family: PendingClientGroup, TransportIdGroup, TransportEventGroup, ConnectionApprovalGroup and ClientDisconnectGroup. Subscribing should reach every method in the family or, on failure, withdraw from those already done and let the original exception through. Unsubscribing should cover the same methods. The existing per-method events must keep working as they do now.

The class is built around one event per target method. As the header comment says, the add accessor looks the target up and passes it with the manipulator to HookEndpointManager.Modify, and the remove accessor does the same lookup and calls Unmodify. That is the right granularity for a manipulator that depends on the instructions of one particular method. It is awkward for a manipulator that does the same generic thing everywhere, for example one that emits a call at the start of whatever body it receives.

Such a manipulator is naturally applied to a family of methods. For the path an incoming transport event takes, a caller writes five subscriptions today: HandleNetworkEvent, ConnectEventHandler, DataEventHandler, DisconnectEventHandler and TransportFailureEventHandler. The unsubscribing side repeats the same five names. Nothing ties the two lists together, so forgetting one name in the second list leaves a rewritten method behind with no sign that anything is wrong.

The failure case is worse than the typing. A manipulator is ordinary code and may throw when a method body is not what it expects. Suppose it accepts HandleNetworkEvent and ConnectEventHandler and throws on DataEventHandler. With five separate subscriptions the first two are already in place, the exception leaves the caller's sequence, and the last two never happen. The caller then holds a half-applied rewrite and needs its own bookkeeping to withdraw exactly two subscriptions.

I want the family to be something one can subscribe to with the syntax already in use here. An event with its own accessors fits: += reaches all members and -= releases all of them. The alternative is a public method that takes a list of names as strings, but that moves the choice of family back to the caller and turns a misspelt name into a runtime problem. It would also sit oddly in a class whose whole surface is events.

Inside the groups I go through the existing events and do not call HookEndpointManager again. Each per-method event already holds the right hook delegate type and the right parameter list for its target. Repeating those in a group would give two places to correct when a signature changes, and they could drift apart. With delegation, a correction to DataEventHandler's lookup reaches TransportEventGroup by itself. The cost is one more call per member, which hardly matters next to a reflection lookup and an IL rewrite.

An event cannot be stored in an array, so each member needs a small delegate that can both subscribe and unsubscribe. I use one private delegate type with a bool for the direction. Two parallel arrays, one for adding and one for removing, would bring back the very risk I am trying to remove, since one array could lose an entry. With a single entry per member, both directions for a given event stand on the same line and are easy to check by eye.

The subscribing helper keeps a count that rises only after a member has accepted the manipulator. In the example above the count is 2 when DataEventHandler throws, so the catch block unsubscribes index 1, ConnectEventHandler, and then index 0, HandleNetworkEvent, and rethrows with a bare throw. The caller sees the same exception as before, while the two methods handled earlier are released again. If all five accept, the loop ends with the count at 5 and the catch block never runs.

Counting matters, and simply calling the group's own remove accessor in the catch block would be wrong. A caller may already have subscribed the same manipulator to DisconnectEventHandler directly before trying the group. If the group fails on DataEventHandler, a blanket removal would also withdraw that earlier, unrelated subscription. Undoing only the members this call got through avoids that. The member that threw is not touched either: whatever state a failed single subscription leaves is decided by HookEndpointManager, exactly as it is when a caller uses the single event.

A related case is a manipulator subscribed both to a group and to one of its members. The group then simply adds a second subscription on that method, and unsubscribing the group asks for one removal there. Whether the other subscription survives depends on HookEndpointManager keeping a count per manipulator, which it probably does, but that should be checked. The groups neither merge nor filter duplicates, so their behaviour follows from the single events.

Rollback has one limit I accept. If an unsubscribe inside the catch block throws as well, that second exception replaces the first and the remaining members stay subscribed. Swallowing it would hide a real fault, and it should be rare because the same member accepted the manipulator a moment earlier. Plain unsubscribing works in the same spirit: it goes through the members in order and lets an exception from any of them out, as a hand-written sequence would.

The five families come from the names the class already exposes. Starting and stopping the approval coroutine go together with adding and removing a pending client. The two transport id conversions go with the clean-up. The transport event handlers go with HandleNetworkEvent, the connection request and approval methods form the fourth family, and the three disconnect methods form the last. I leave Initialize, Shutdown, the constructor and the rest out, since they do not belong to a family and a group of one would add nothing. The suffix Group marks these events as not being named after a target method.

Two comments become false if left alone. The header says events are named after their target and that the class holds no state of its own, so it has to mention the group events and the fixed member lists. The summary above GetServerTransportId says every event below follows the same pattern, so it has to be narrowed to the events named after a method. The member arrays are readonly and private, and nothing in the class writes to them; registered manipulators still live in HookEndpointManager.

For existing callers nothing moves. The per-method events keep their names, type and accessors, and the new events are extra names in the class. A group manipulator is invoked separately for each method, so it has to be written without assumptions about one body; the ILContext it receives says which method is being rewritten. I state that where the mechanism is documented, because it is the one thing a subscriber to a group must know.

A test should subscribe a manipulator that records the method name to each group and compare the recorded set with the expected family, for example three names for TransportIdGroup. It should then unsubscribe and confirm that the methods run unmodified. A second test should use a manipulator that throws on DataEventHandler, assert that the same exception object comes out of the TransportEventGroup subscription, and check that HandleNetworkEvent and ConnectEventHandler are no longer rewritten. A third should subscribe DisconnectEventHandler on its own first and show that this subscription outlives the failed group.

@@ -4,8 +4,12 @@
  * event's add accessor uses reflection to find the target method, or the parameterless
  * constructor, and passes it with the manipulator to HookEndpointManager.Modify. The remove
  * accessor does the same lookup and calls Unmodify. The delegate types from the On hook namespace
- * serve only as the generic argument that pairs each event with its method. The class holds no
- * state of its own; registered manipulators are kept by HookEndpointManager.
+ * serve only as the generic argument that pairs each event with its method.
+ *
+ * Events whose names end in Group are the exception. They are not named after a target method;
+ * each one passes its manipulator on to a family of the per-method events. Apart from the fixed
+ * member lists of these groups the class holds no state of its own; registered manipulators are
+ * kept by HookEndpointManager.
  */
 using System;
 using System.Reflection;
@@ -54,8 +58,56 @@
         }
 
         /// <summary>
-        /// Every event below follows this pattern: `+=` calls add, which registers the manipulator
-        /// on the named method, and `-=` calls remove, which unregisters it.
+        /// One per-method event inside a group. It subscribes the manipulator to that event when
+        /// subscribe is true and unsubscribes it otherwise, so both directions stay side by side.
+        /// </summary>
+        private delegate void GroupMember(ILContext.Manipulator manipulator, bool subscribe);
+
+        /// <summary>
+        /// Subscribes the manipulator to every member, or to none if one of them throws. The
+        /// manipulator is invoked separately for each method; ILContext.Method tells it which
+        /// one it is rewriting.
+        /// </summary>
+        private static void SubscribeGroup(GroupMember[] members, ILContext.Manipulator manipulator)
+        {
+            int subscribed = 0;
+            try
+            {
+                while (subscribed < members.Length)
+                {
+                    members[subscribed](manipulator, true);
+                    subscribed++;
+                }
+            }
+            catch
+            {
+                // Only the members reached by this call are undone. The same manipulator may have
+                // been subscribed to a later member on its own, and that must stay in place.
+                while (subscribed > 0)
+                {
+                    subscribed--;
+                    members[subscribed](manipulator, false);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the manipulator from every member of a group.
+        /// </summary>
+        private static void UnsubscribeGroup(GroupMember[] members, ILContext.Manipulator manipulator)
+        {
+            foreach (GroupMember member in members)
+            {
+                member(manipulator, false);
+            }
+        }
+
+        /// <summary>
+        /// Every event below that is named after a method follows this pattern: `+=` calls add,
+        /// which registers the manipulator on the named method, and `-=` calls remove, which
+        /// unregisters it. The events ending in Group forward to several of these events instead.
         /// </summary>
         public static event ILContext.Manipulator GetServerTransportId
         {
@@ -101,6 +153,24 @@
             remove { HookEndpointManager.Unmodify<Hooks.hook_RemovePendingClient>(Method("RemovePendingClient", typeof(ulong)), value); }
         }
 
+        private static readonly GroupMember[] PendingClientMembers =
+        {
+            (manipulator, subscribe) => { if (subscribe) { StartClientApprovalCoroutine += manipulator; } else { StartClientApprovalCoroutine -= manipulator; } },
+            (manipulator, subscribe) => { if (subscribe) { StopClientApprovalCoroutine += manipulator; } else { StopClientApprovalCoroutine -= manipulator; } },
+            (manipulator, subscribe) => { if (subscribe) { AddPendingClient += manipulator; } else { AddPendingClient -= manipulator; } },
+            (manipulator, subscribe) => { if (subscribe) { RemovePendingClient += manipulator; } else { RemovePendingClient -= manipulator; } },
+        };
+
+        /// <summary>
+        /// Covers StartClientApprovalCoroutine, StopClientApprovalCoroutine, AddPendingClient and
+        /// RemovePendingClient with one subscription.
+        /// </summary>
+        public static event ILContext.Manipulator PendingClientGroup
+        {
+            add { SubscribeGroup(PendingClientMembers, value); }
+            remove { UnsubscribeGroup(PendingClientMembers, value); }
+        }
+
         public static event ILContext.Manipulator TransportIdToClientId
         {
             add { HookEndpointManager.Modify<Hooks.hook_TransportIdToClientId>(Method("TransportIdToClientId", typeof(ulong)), value); }
@@ -117,6 +187,23 @@
         {
             add { HookEndpointManager.Modify<Hooks.hook_TransportIdCleanUp>(Method("TransportIdCleanUp", typeof(ulong)), value); }
             remove { HookEndpointManager.Unmodify<Hooks.hook_TransportIdCleanUp>(Method("TransportIdCleanUp", typeof(ulong)), value); }
+        }
+
+        private static readonly GroupMember[] TransportIdMembers =
+        {
+            (manipulator, subscribe) => { if (subscribe) { TransportIdToClientId += manipulator; } else { TransportIdToClientId -= manipulator; } },
+            (manipulator, subscribe) => { if (subscribe) { ClientIdToTransportId += manipulator; } else { ClientIdToTransportId -= manipulator; } },
+            (manipulator, subscribe) => { if (subscribe) { TransportIdCleanUp += manipulator; } else { TransportIdCleanUp -= manipulator; } },
+        };
+
+        /// <summary>
+        /// Covers TransportIdToClientId, ClientIdToTransportId and TransportIdCleanUp with one
+        /// subscription.
+        /// </summary>
+        public static event ILContext.Manipulator TransportIdGroup
+        {
+            add { SubscribeGroup(TransportIdMembers, value); }
+            remove { UnsubscribeGroup(TransportIdMembers, value); }
         }
 
         public static event ILContext.Manipulator PollAndHandleNetworkEvents
@@ -161,6 +248,25 @@
             remove { HookEndpointManager.Unmodify<Hooks.hook_TransportFailureEventHandler>(Method("TransportFailureEventHandler", typeof(bool)), value); }
         }
 
+        private static readonly GroupMember[] TransportEventMembers =
+        {
+            (manipulator, subscribe) => { if (subscribe) { HandleNetworkEvent += manipulator; } else { HandleNetworkEvent -= manipulator; } },
+            (manipulator, subscribe) => { if (subscribe) { ConnectEventHandler += manipulator; } else { ConnectEventHandler -= manipulator; } },
+            (manipulator, subscribe) => { if (subscribe) { DataEventHandler += manipulator; } else { DataEventHandler -= manipulator; } },
+            (manipulator, subscribe) => { if (subscribe) { DisconnectEventHandler += manipulator; } else { DisconnectEventHandler -= manipulator; } },
+            (manipulator, subscribe) => { if (subscribe) { TransportFailureEventHandler += manipulator; } else { TransportFailureEventHandler -= manipulator; } },
+        };
+
+        /// <summary>
+        /// Covers HandleNetworkEvent and the connect, data, disconnect and transport failure
+        /// handlers with one subscription.
+        /// </summary>
+        public static event ILContext.Manipulator TransportEventGroup
+        {
+            add { SubscribeGroup(TransportEventMembers, value); }
+            remove { UnsubscribeGroup(TransportEventMembers, value); }
+        }
+
         public static event ILContext.Manipulator SendConnectionRequest
         {
             add { HookEndpointManager.Modify<Hooks.hook_SendConnectionRequest>(Method("SendConnectionRequest"), value); }
@@ -195,6 +301,25 @@
             remove { HookEndpointManager.Unmodify<Hooks.hook_HandleConnectionApproval>(Method("HandleConnectionApproval", typeof(ulong), typeof(global::Unity.Netcode.NetworkManager.ConnectionApprovalResponse)), value); }
         }
 
+        private static readonly GroupMember[] ConnectionApprovalMembers =
+        {
+            (manipulator, subscribe) => { if (subscribe) { SendConnectionRequest += manipulator; } else { SendConnectionRequest -= manipulator; } },
+            (manipulator, subscribe) => { if (subscribe) { ApprovalTimeout += manipulator; } else { ApprovalTimeout -= manipulator; } },
+            (manipulator, subscribe) => { if (subscribe) { ApproveConnection += manipulator; } else { ApproveConnection -= manipulator; } },
+            (manipulator, subscribe) => { if (subscribe) { ProcessPendingApprovals += manipulator; } else { ProcessPendingApprovals -= manipulator; } },
+            (manipulator, subscribe) => { if (subscribe) { HandleConnectionApproval += manipulator; } else { HandleConnectionApproval -= manipulator; } },
+        };
+
+        /// <summary>
+        /// Covers SendConnectionRequest, ApprovalTimeout, ApproveConnection,
+        /// ProcessPendingApprovals and HandleConnectionApproval with one subscription.
+        /// </summary>
+        public static event ILContext.Manipulator ConnectionApprovalGroup
+        {
+            add { SubscribeGroup(ConnectionApprovalMembers, value); }
+            remove { UnsubscribeGroup(ConnectionApprovalMembers, value); }
+        }
+
         public static event ILContext.Manipulator ApprovedPlayerSpawn
         {
             // The second parameter is uint, not ulong. Reflection compares the types exactly, so
@@ -229,6 +354,23 @@
             remove { HookEndpointManager.Unmodify<Hooks.hook_DisconnectClient>(Method("DisconnectClient", typeof(ulong), typeof(string)), value); }
         }
 
+        private static readonly GroupMember[] ClientDisconnectMembers =
+        {
+            (manipulator, subscribe) => { if (subscribe) { OnClientDisconnectFromServer += manipulator; } else { OnClientDisconnectFromServer -= manipulator; } },
+            (manipulator, subscribe) => { if (subscribe) { DisconnectRemoteClient += manipulator; } else { DisconnectRemoteClient -= manipulator; } },
+            (manipulator, subscribe) => { if (subscribe) { DisconnectClient += manipulator; } else { DisconnectClient -= manipulator; } },
+        };
+
+        /// <summary>
+        /// Covers OnClientDisconnectFromServer, DisconnectRemoteClient and DisconnectClient with
+        /// one subscription.
+        /// </summary>
+        public static event ILContext.Manipulator ClientDisconnectGroup
+        {
+            add { SubscribeGroup(ClientDisconnectMembers, value); }
+            remove { UnsubscribeGroup(ClientDisconnectMembers, value); }
+        }
+
         public static event ILContext.Manipulator Initialize
         {
             // Initialize is looked up by its single NetworkManager parameter, written with
